When the store is an Exchange cached mailbox, most senders and many recipients are stored with Exchange X.500 addresses rather than SMTP addresses. The reader passes the sender's X.500 string through as the sender address. For recipients it drops the address and keeps only the name. A mail whose recipient table is empty or unreadable loses its To and CC altogether, even when its transport headers list them.

For examination and for the exported .eml files, each mail should carry real SMTP addresses wherever the store holds them. Mails that already have SMTP addresses should come out as they do today.

For a mail, RaiseItem sets SenderEmailAddress straight from the SENDER_EMAIL property. ReadRecipients builds To, CC and BCC from the recipient table. For each recipient it takes the SMTP_ADDRESS property or, failing that, EMAIL_ADDRESS. Only an address containing "@" is kept, as "name <address>"; any other address is dropped and the name stands alone. The transport headers are already read into TransportMessageHeaders, but nothing uses them afterwards. The mail then goes to the .eml converter and to the listeners.

In a cached Exchange store, a sender inside the organisation usually has an address type of EX. SENDER_EMAIL then holds something like "/O=ORG/OU=EXCHANGE/CN=RECIPIENTS/CN=JDOE", and that string becomes the mail's sender address and is written into the .eml. Recipients fare a little better because SMTP_ADDRESS is often present, but not always. When it is missing and EMAIL_ADDRESS is an X.500 string, the entry is reduced to "Bob Roe" with no address. Two further cases are worse. When libpff cannot read the recipient table, ReadRecipients returns early and leaves To, CC and BCC as they were on the new Mail. When the table has no sets, all three become empty strings. Received mail in both states still carries full To and Cc headers.

The SMTP addresses are usually available in two places. The sender's SMTP address has its own MAPI property, 0x5d01. LibPff.MessageString probably reads any property id the same way it reads SENDER_EMAIL, so I add it as a constant beside the others. Beyond that, received mail has its transport headers, and their From, To, Cc and sometimes Bcc fields carry the addresses the server delivered with. Resolving offline from the X.500 string itself is not possible: the last CN is an alias, not a mailbox address, and no directory is available here.

For the sender I keep SENDER_EMAIL first whenever it already contains "@". That way every SMTP sender comes out exactly as today. Only when it lacks "@" do I try the 0x5d01 property, then the first address of the From header. If neither helps, I return the stored value unchanged, whether that is an X.500 string or null. I read the headers before resolving the sender because the sender now depends on them. The order of the property assignments on the Mail does not matter otherwise.

For recipients, the alternative the code suggests is to throw away the table and rebuild To and CC from the headers. I reject that for three reasons. The table has the recipient types, which is the only source for BCC on sent items. Sent items normally have no transport headers at all. Some entries already have good SMTP addresses. So the table stays the source. A recipient whose address lacks "@" and whose display name is not blank is looked up by name among the addresses of the To, Cc and Bcc headers, ignoring case and surrounding spaces. A match supplies the address. No match leaves the entry as the name alone, as now. The header addresses are parsed at most once per mail, and only when some recipient needs them.

The headers fall back in fully only when the table gave no recipients: either it could not be read or it held zero sets. In that case each header feeds the list at the same index as the recipient types: To to To, Cc to CC, Bcc to BCC. An unreadable table combined with headers that yield nothing still leaves To, CC and BCC unchanged. A readable but empty table with no usable headers still gives three empty strings. Both match today's results.

Reading header values needs a small RFC 5322 reader. Lines are split after normalising CRLF. A line starting with a space or tab continues the previous header and is joined with one space. Field names are compared without regard to case, since "CC:" and "Cc:" both occur. Every occurrence of a field is collected. Empty lines before the first header are skipped, and the first empty line after a header ends the block, so a body accidentally following the headers is never read as headers.

An address list is split at commas and semicolons outside quoted strings, angle brackets and parenthesised comments. A backslash inside quotes protects the next character. A colon outside quotes and brackets starts a group, so its "name:" prefix is dropped. That makes "undisclosed-recipients:;" yield nothing rather than a bogus entry. Each entry is either "Name <address>", with the name taken before the last "<", or a bare address optionally followed by "(Name)". Entries whose address lacks "@" are discarded. Names are unquoted.

Matching by display name also needs RFC 2047 encoded words decoded. Non-ASCII names arrive as "=?utf-8?Q?...?=" or "=?...?B?...?=" in headers, but as plain text in the recipient table. I decode B with Convert.FromBase64String and Q with "_" as space and "=XX" as a hex byte. I ignore a "*language" suffix on the charset, and drop white space only between two encoded words. An unknown charset or unreadable base64 or hex leaves that word as it stood. This needs System.Text for Encoding and StringBuilder.

First example. Take a received mail with SENDER_EMAIL "/O=ORG/OU=EXCHANGE/CN=RECIPIENTS/CN=JDOE", no 0x5d01 value, and headers containing "From: Jane Doe <jane.doe@example.com>" and "To: Bob Roe <bob@example.com>". Its one recipient has name "Bob Roe", type 1, no SMTP_ADDRESS and EMAIL_ADDRESS "/O=ORG/OU=EXCHANGE/CN=RECIPIENTS/CN=BROE". Today the sender address is the X.500 string and To is "Bob Roe". Afterwards the sender address is "jane.doe@example.com" and To is "Bob Roe <bob@example.com>".

Second example. Take a recipient of type 2 named "Renée Lo" with an X.500 address, and a header "Cc: =?utf-8?Q?Ren=C3=A9e_Lo?= <renee@example.com>". The word decodes to "Renée Lo", so CC becomes "Renée Lo <renee@example.com>" instead of "Renée Lo". Third, take a mail whose table has zero sets and whose headers say "To: \"Roe, Bob\" <bob@example.com>, jane@example.com (Jane Doe)". Today To is "". Afterwards it is "Roe, Bob <bob@example.com>; Jane Doe <jane@example.com>", and CC and BCC stay "".

There are limits to keep in mind. Name matching fails when the table says "Bob Roe" and the header says "Roe, Bob"; such entries stay name-only, no worse than today. Two recipients sharing a display name both take the first matching address. Sent items usually have no headers, so only the 0x5d01 property can help their sender. The .eml converter runs after all this, so the exported files carry the resolved addresses too. Appointments, contacts and the other kinds are untouched, and the entry format, the "; " separator and the type 1 to 3 rule stay as they are.

Tests should cover several cases. An SMTP sender and SMTP recipients must produce exactly today's strings. An X.500 sender must resolve first through 0x5d01 and then through From. X.500 recipients must be matched by plain and by encoded names, B and Q. An unreadable table must be filled from the headers, or left unchanged when the headers are missing. Header parsing needs folded headers, quoted names with commas and escaped quotes, comments as names, group syntax, a blank line followed by body text, and a malformed encoded word that must pass through unchanged.

@@ -3,14 +3,18 @@
  * reader's mailbox, folder, item and progress events. Scan opens the file, names the mailbox and
  * counts every message in the tree to size the progress. ReadSubFolders then recurses through the
  * folders, ReadMessages visits each message, and RaiseItem picks the item kind from the message
- * class, fills the common fields through Fill and raises the matching event. Mails are also
- * converted to .eml files under the destination path's EML folder before their event is raised.
+ * class, fills the common fields through Fill and raises the matching event. A mail's sender and
+ * recipients stored with Exchange X.500 addresses are given SMTP addresses from the sender's SMTP
+ * property or the mail's transport headers, and a mail without readable recipients takes them from
+ * those headers. Mails are then converted to .eml files under the destination path's EML folder
+ * before their event is raised.
  * The stop flag, the item counters and the last reported percentage are instance state that each
  * Scan resets and every step of the walk reads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.MessagingHelper;
 using TORTEZA.Reader;
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Reads an Outlook .ost (or .pst) file through libpff and raises its mailbox, folders and
-    /// items. Mails are also written as .eml files under the destination path.
+    /// items. Mails are also written as .eml files under the destination path, with SMTP
+    /// addresses taken from the transport headers where the store holds Exchange addresses.
     /// </summary>
     public class OSTReader : IReader2
     {
@@ -47,7 +52,14 @@
             COMPANY = 0x3a16, JOB_TITLE = 0x3a17, BUSINESS_PHONE = 0x3a08, HOME_PHONE = 0x3a09, MOBILE_PHONE = 0x3a1c,
             POSTAL_ADDRESS = 0x3a15, FILE_UNDER = 0x8005, DIST_LIST_NAME = 0x8053, CONTACT_EMAIL_1 = 0x8083,
             TASK_STATUS = 0x8101, TASK_START = 0x8104, TASK_DUE = 0x8105,
-            APPOINTMENT_LOCATION = 0x8208, APPOINTMENT_START = 0x820d, APPOINTMENT_END = 0x820e;
+            APPOINTMENT_LOCATION = 0x8208, APPOINTMENT_START = 0x820d, APPOINTMENT_END = 0x820e,
+            SENDER_SMTP_ADDRESS = 0x5d01;
+
+        /// <summary>
+        /// The headers that recipient types 1 to 3 (To, CC and BCC) are read from, by the same
+        /// index.
+        /// </summary>
+        private static readonly string[] RECIPIENT_HEADERS = { "To", "Cc", "Bcc" };
 
         public event MailboxFound eGetMailbox;
         public event FolderFound eGetFolder;
@@ -376,10 +388,12 @@
             }
             Mail objMail = Fill(new Mail(), p_Message, p_strPath, strClass);
             objMail.m_objMail_ID = objID;
-            objMail.SenderEmailAddress = LibPff.MessageString(p_Message, SENDER_EMAIL);
+            // The headers are read first: the sender and the recipients may take their SMTP
+            // addresses from them.
+            objMail.TransportMessageHeaders = LibPff.MessageString(p_Message, TRANSPORT_HEADERS);
+            objMail.SenderEmailAddress = ResolveSender(p_Message, objMail.TransportMessageHeaders);
             objMail.SentOn = LibPff.ItemTime(p_Message, CLIENT_SUBMIT_TIME);
             objMail.ReceivedDateTime = ReceivedTime(p_Message);
-            objMail.TransportMessageHeaders = LibPff.MessageString(p_Message, TRANSPORT_HEADERS);
             ReadRecipients(p_Message, objMail);
             // Writes the .eml into an EML folder under the destination path before listeners see
             // the mail; the mail is passed by ref, so the converter can replace it.
@@ -387,6 +401,36 @@
             // Counts as raised even when no one listens.
             if (eGetMail != null) eGetMail(objMail);
             return true;
+        }
+
+        /// <summary>
+        /// The sender's address as an SMTP address when one can be found: the stored sender
+        /// address when it holds "@", then the sender's SMTP property, then the first address of
+        /// the From header. Otherwise the stored address is kept as it is, which may be an
+        /// Exchange X.500 address or null.
+        /// </summary>
+        private static string ResolveSender(IntPtr p_Message, string p_strHeaders)
+        {
+            string strAddress = LibPff.MessageString(p_Message, SENDER_EMAIL);
+            if (IsSmtp(strAddress))
+            {
+                return strAddress;
+            }
+            string strSmtp = LibPff.MessageString(p_Message, SENDER_SMTP_ADDRESS);
+            if (IsSmtp(strSmtp))
+            {
+                return strSmtp;
+            }
+            List<KeyValuePair<string, string>> from = HeaderAddresses(p_strHeaders, "From");
+            return from.Count > 0 ? from[0].Value : strAddress;
+        }
+
+        /// <summary>
+        /// An address counts as SMTP when it contains "@"; Exchange X.500 addresses do not.
+        /// </summary>
+        private static bool IsSmtp(string p_strAddress)
+        {
+            return p_strAddress != null && p_strAddress.Contains("@");
         }
 
         /// <summary>
@@ -500,40 +544,99 @@
         }
 
         /// <summary>
-        /// To, CC and BCC as "Name &lt;address&gt;" joined with "; ".
+        /// To, CC and BCC as "Name &lt;address&gt;" joined with "; ". A recipient stored without
+        /// an SMTP address, as Exchange recipients often are, takes the address that its display
+        /// name has in the mail's To, Cc or Bcc header. When the recipient table cannot be read
+        /// or holds no recipients, the three lists come from those headers instead.
         /// </summary>
         private static void ReadRecipients(IntPtr p_Message, Mail p_objMail)
         {
-            // When the recipients cannot be read, To, CC and BCC are left unchanged.
             IntPtr err = IntPtr.Zero, recipients;
             uint iSets;
-            if (!LibPff.Ok(LibPff.libpff_message_get_recipients(p_Message, out recipients, ref err), ref err))
-            {
-                return;
-            }
+            bool bTable = false, bListed = false;
             // Index 0 collects To, index 1 collects CC and index 2 collects BCC, for recipient
-            // types 1 to 3.
+            // types 1 to 3 and for the headers at the same index of RECIPIENT_HEADERS.
             List<string>[] lists = { new List<string>(), new List<string>(), new List<string>() };
-            if (LibPff.Ok(LibPff.libpff_item_get_number_of_sets(recipients, out iSets, ref err), ref err))
-            {
-                for (int i = 0; i < iSets; i++)
-                {
-                    string strName = LibPff.ItemString(recipients, i, DISPLAY_NAME) ?? "";
-                    // The SMTP address is preferred over the plain email address.
-                    string strAddress = LibPff.ItemString(recipients, i, SMTP_ADDRESS) ?? LibPff.ItemString(recipients, i, EMAIL_ADDRESS);
-                    // A recipient without a type counts as To.
-                    uint iType = LibPff.Item32(recipients, i, RECIPIENT_TYPE) ?? 1;
-                    // An address containing "@" is wrapped after the name, as "name <address>";
-                    // any other address is dropped and the name is used alone.
-                    string strEntry = strAddress != null && strAddress.Contains("@") ? strName + " <" + strAddress + ">" : strName;
-                    // Types outside 1 to 3 and blank entries are left out.
-                    if (iType >= 1 && iType <= 3 && strEntry.Trim().Length > 0) lists[iType - 1].Add(strEntry.Trim());
-                }
-            }
-            LibPff.Free(ref recipients);
+            // The header addresses are parsed at most once, when the first recipient needs them.
+            List<KeyValuePair<string, string>> headerAddresses = null;
+            if (LibPff.Ok(LibPff.libpff_message_get_recipients(p_Message, out recipients, ref err), ref err))
+            {
+                bTable = true;
+                if (LibPff.Ok(LibPff.libpff_item_get_number_of_sets(recipients, out iSets, ref err), ref err))
+                {
+                    bListed = iSets > 0;
+                    for (int i = 0; i < iSets; i++)
+                    {
+                        string strName = LibPff.ItemString(recipients, i, DISPLAY_NAME) ?? "";
+                        // The SMTP address is preferred over the plain email address.
+                        string strAddress = LibPff.ItemString(recipients, i, SMTP_ADDRESS) ?? LibPff.ItemString(recipients, i, EMAIL_ADDRESS);
+                        // A recipient without a type counts as To.
+                        uint iType = LibPff.Item32(recipients, i, RECIPIENT_TYPE) ?? 1;
+                        // An address without "@", such as an Exchange X.500 address, is replaced by
+                        // the address that the same display name has in the headers, if any.
+                        if (!IsSmtp(strAddress) && strName.Trim().Length > 0)
+                        {
+                            if (headerAddresses == null)
+                            {
+                                headerAddresses = new List<KeyValuePair<string, string>>();
+                                foreach (string strField in RECIPIENT_HEADERS)
+                                {
+                                    headerAddresses.AddRange(HeaderAddresses(p_objMail.TransportMessageHeaders, strField));
+                                }
+                            }
+                            strAddress = FindAddress(headerAddresses, strName) ?? strAddress;
+                        }
+                        // Types outside 1 to 3 are left out.
+                        if (iType >= 1 && iType <= 3) AddEntry(lists[iType - 1], strName, strAddress);
+                    }
+                }
+                LibPff.Free(ref recipients);
+            }
+            // Without a single recipient from the table, the To, Cc and Bcc headers fill the
+            // lists, so a received mail still shows whom it was addressed to.
+            if (!bListed)
+            {
+                for (int i = 0; i < RECIPIENT_HEADERS.Length; i++)
+                {
+                    foreach (KeyValuePair<string, string> pair in HeaderAddresses(p_objMail.TransportMessageHeaders, RECIPIENT_HEADERS[i]))
+                    {
+                        AddEntry(lists[i], pair.Key, pair.Value);
+                    }
+                }
+                // When the table cannot be read and the headers give nothing either, To, CC and
+                // BCC are left unchanged.
+                if (!bTable && lists[0].Count + lists[1].Count + lists[2].Count == 0)
+                {
+                    return;
+                }
+            }
             p_objMail.To = string.Join("; ", lists[0].ToArray());
             p_objMail.CC = string.Join("; ", lists[1].ToArray());
             p_objMail.BCC = string.Join("; ", lists[2].ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name &lt;address&gt;" when the address holds "@"; any other address is dropped
+        /// and the name is used alone. Blank entries are left out.
+        /// </summary>
+        private static void AddEntry(List<string> p_lstEntries, string p_strName, string p_strAddress)
+        {
+            string strEntry = IsSmtp(p_strAddress) ? p_strName + " <" + p_strAddress + ">" : p_strName;
+            if (strEntry.Trim().Length > 0) p_lstEntries.Add(strEntry.Trim());
+        }
+
+        /// <summary>
+        /// The address that the headers give the display name, ignoring case and surrounding
+        /// spaces; the first match wins, and null means no header entry has that name.
+        /// </summary>
+        private static string FindAddress(List<KeyValuePair<string, string>> p_lstAddresses, string p_strName)
+        {
+            string strName = p_strName.Trim();
+            foreach (KeyValuePair<string, string> pair in p_lstAddresses)
+            {
+                if (pair.Key.Trim().Equals(strName, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -553,5 +656,243 @@
                 if (eGetPercentage != null) eGetPercentage(iPercentage);
             }
         }
+
+        /// <summary>
+        /// The name and address pairs of every header with the given name; addresses without
+        /// "@" are left out, and missing headers give an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> HeaderAddresses(string p_strHeaders, string p_strField)
+        {
+            List<KeyValuePair<string, string>> addresses = new List<KeyValuePair<string, string>>();
+            foreach (string strValue in HeaderValues(p_strHeaders, p_strField))
+            {
+                foreach (string strEntry in SplitAddressList(strValue))
+                {
+                    KeyValuePair<string, string>? pair = ParseAddress(strEntry);
+                    if (pair.HasValue) addresses.Add(pair.Value);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The unfolded values of every header with the given name, ignoring case, from the
+        /// header block that ends at the first empty line after a header.
+        /// </summary>
+        private static List<string> HeaderValues(string p_strHeaders, string p_strField)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(p_strHeaders))
+            {
+                return values;
+            }
+            StringBuilder current = null;
+            bool bStarted = false;
+            foreach (string strLine in p_strHeaders.Replace("\r\n", "\n").Split('\n'))
+            {
+                // A line that starts with a space or a tab continues the header above it.
+                if (strLine.Length > 0 && (strLine[0] == ' ' || strLine[0] == '\t'))
+                {
+                    if (current != null) current.Append(' ').Append(strLine.Trim());
+                    continue;
+                }
+                if (current != null)
+                {
+                    values.Add(current.ToString());
+                    current = null;
+                }
+                // Leading empty lines are skipped; the first empty line after a header ends the
+                // block, so a body that follows is not read.
+                if (strLine.Trim().Length == 0)
+                {
+                    if (bStarted) break;
+                    continue;
+                }
+                bStarted = true;
+                int iColon = strLine.IndexOf(':');
+                if (iColon > 0 && strLine.Substring(0, iColon).Trim().Equals(p_strField, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = new StringBuilder(strLine.Substring(iColon + 1).Trim());
+                }
+            }
+            if (current != null) values.Add(current.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Splits an address list at commas and semicolons that stand outside quotes, angle
+        /// brackets and comments, and drops a group's "name:" prefix.
+        /// </summary>
+        private static List<string> SplitAddressList(string p_strValue)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool bQuoted = false, bAngle = false;
+            int iComment = 0;
+            for (int i = 0; i < p_strValue.Length; i++)
+            {
+                char c = p_strValue[i];
+                if (bQuoted)
+                {
+                    // A backslash keeps the next character, so \" does not end the quotes.
+                    if (c == '\\' && i + 1 < p_strValue.Length)
+                    {
+                        current.Append(c).Append(p_strValue[++i]);
+                        continue;
+                    }
+                    if (c == '"') bQuoted = false;
+                }
+                else if (iComment > 0)
+                {
+                    if (c == '(') iComment++;
+                    else if (c == ')') iComment--;
+                }
+                else if (c == '"') bQuoted = true;
+                else if (c == '(') iComment++;
+                else if (c == '<') bAngle = true;
+                else if (c == '>') bAngle = false;
+                else if (!bAngle && (c == ',' || c == ';'))
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                else if (!bAngle && c == ':')
+                {
+                    // "team: a@example.com, b@example.com;" names a group; only its members are
+                    // kept.
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads "Name &lt;address&gt;" or "address (Name)"; null when the entry holds no address
+        /// with "@". The name is unquoted and its encoded words decoded.
+        /// </summary>
+        private static KeyValuePair<string, string>? ParseAddress(string p_strEntry)
+        {
+            string strEntry = p_strEntry.Trim();
+            string strName, strAddress;
+            int iOpen = strEntry.LastIndexOf('<');
+            int iClose = iOpen < 0 ? -1 : strEntry.IndexOf('>', iOpen);
+            if (iOpen >= 0 && iClose > iOpen)
+            {
+                strAddress = strEntry.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+                strName = strEntry.Substring(0, iOpen).Trim();
+            }
+            else
+            {
+                // A bare address may carry the name as a comment: "jdoe@example.com (John Doe)".
+                int iComment = strEntry.IndexOf('(');
+                int iEnd = iComment < 0 ? -1 : strEntry.LastIndexOf(')');
+                strAddress = (iComment < 0 ? strEntry : strEntry.Substring(0, iComment)).Trim();
+                strName = iEnd > iComment ? strEntry.Substring(iComment + 1, iEnd - iComment - 1).Trim() : "";
+            }
+            if (!IsSmtp(strAddress))
+            {
+                return null;
+            }
+            return new KeyValuePair<string, string>(DecodeWords(Unquote(strName)), strAddress);
+        }
+
+        /// <summary>
+        /// Removes the quotes around a quoted name and the backslashes that escape characters
+        /// inside it; any other name is returned as it is.
+        /// </summary>
+        private static string Unquote(string p_strName)
+        {
+            if (p_strName.Length < 2 || p_strName[0] != '"' || p_strName[p_strName.Length - 1] != '"')
+            {
+                return p_strName;
+            }
+            StringBuilder name = new StringBuilder();
+            for (int i = 1; i < p_strName.Length - 1; i++)
+            {
+                if (p_strName[i] == '\\' && i + 1 < p_strName.Length - 1) i++;
+                name.Append(p_strName[i]);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Decodes RFC 2047 encoded words such as "=?utf-8?B?...?=" or "=?iso-8859-1?Q?...?=".
+        /// A word that cannot be decoded stays as it is, and only white space between two decoded
+        /// words is dropped.
+        /// </summary>
+        private static string DecodeWords(string p_strText)
+        {
+            StringBuilder result = new StringBuilder();
+            int iPos = 0;
+            bool bLastEncoded = false;
+            while (iPos < p_strText.Length)
+            {
+                int iStart = p_strText.IndexOf("=?", iPos, StringComparison.Ordinal);
+                int iCharset = iStart < 0 ? -1 : p_strText.IndexOf('?', iStart + 2);
+                int iEncoding = iCharset < 0 ? -1 : p_strText.IndexOf('?', iCharset + 1);
+                int iEnd = iEncoding < 0 ? -1 : p_strText.IndexOf("?=", iEncoding + 1, StringComparison.Ordinal);
+                if (iEnd < 0)
+                {
+                    result.Append(p_strText.Substring(iPos));
+                    break;
+                }
+                string strBetween = p_strText.Substring(iPos, iStart - iPos);
+                string strDecoded = DecodeWord(p_strText.Substring(iStart + 2, iCharset - iStart - 2),
+                    p_strText.Substring(iCharset + 1, iEncoding - iCharset - 1), p_strText.Substring(iEncoding + 1, iEnd - iEncoding - 1));
+                if (!(bLastEncoded && strDecoded != null && strBetween.Trim().Length == 0)) result.Append(strBetween);
+                result.Append(strDecoded ?? p_strText.Substring(iStart, iEnd + 2 - iStart));
+                bLastEncoded = strDecoded != null;
+                iPos = iEnd + 2;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one encoded word's text in base64 ("B") or quoted-printable ("Q") form; null
+        /// for an unknown charset or encoding, or text that cannot be decoded.
+        /// </summary>
+        private static string DecodeWord(string p_strCharset, string p_strEncoding, string p_strText)
+        {
+            try
+            {
+                // A language suffix, as in "utf-8*en", is not part of the charset name.
+                int iStar = p_strCharset.IndexOf('*');
+                Encoding encoding = Encoding.GetEncoding(iStar < 0 ? p_strCharset : p_strCharset.Substring(0, iStar));
+                if (p_strEncoding.Equals("B", StringComparison.OrdinalIgnoreCase))
+                {
+                    return encoding.GetString(Convert.FromBase64String(p_strText));
+                }
+                if (p_strEncoding.Equals("Q", StringComparison.OrdinalIgnoreCase))
+                {
+                    List<byte> bytes = new List<byte>();
+                    for (int i = 0; i < p_strText.Length; i++)
+                    {
+                        char c = p_strText[i];
+                        // "_" stands for a space and "=XX" for the byte with that hex value.
+                        if (c == '_') bytes.Add(0x20);
+                        else if (c == '=' && i + 2 < p_strText.Length)
+                        {
+                            bytes.Add(Convert.ToByte(p_strText.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else bytes.Add((byte)c);
+                    }
+                    return encoding.GetString(bytes.ToArray());
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset leaves the word undecoded.
+            }
+            catch (FormatException)
+            {
+                // So does base64 or hex that cannot be read.
+            }
+            return null;
+        }
     }
 }
